A last-shift row stores its window only as four loose integers, and nothing on the class answers the one question callers have about it: does a given moment fall inside this window? Every caller that needs this has to rebuild the comparison itself. That is easy to get wrong when the shift runs past midnight, such as 22:00 to 06:00, and the row accepts values like 25 or 75 without comment. The row should be able to say whether a time falls in its window, including overnight windows. It should also report whether its stored parts form real clock times and expose the start and end as times of day. What is stored and how it is saved must stay as it is.

Today the class keeps `m_intFromHour`, `m_intFromMinute`, `m_intToHour` and `m_intToMinute` as plain ints. Each has a property whose setter stores the value and sets `FnValuesUpdated`. The field comment says outright that nothing limits them to clock ranges and that a window such as 22:00 to 06:00 is kept exactly as entered. That is fine for storage. It leaves every consumer to decide on its own what the four numbers mean as a window. The forms in the program only read the parts to fill hour and minute combo boxes, padded to two digits, and write them back. Nothing here interprets them.

The gap that matters is the overnight case. A natural hand-written check compares the start, the time, and the end in minutes and wants start ≤ time ≤ end. Take the window 22:00 to 06:00, which is start 1320 and end 360, with a time of 23:30, which is 1410. That check needs 1320 ≤ 1410 ≤ 360 and fails, even though 23:30 is plainly inside a night shift. The row knows its own parts, so the row is the right place to own the rule, rather than each form or export routine.

I plan to add a method `IsInWindow(DateTime)` that takes the time of day from the value and answers against the stored parts. The rule follows the usual half-open convention: the start minute is included and the end minute is not. When start is below end, that gives start ≤ t < end. When start is above end, the window wraps, and a time matches if it is at or after the start or before the end. Seconds and smaller parts of the DateTime are ignored, because the row only has minute resolution anyway. For 22:00 to 06:00, 23:30 (1410) matches because 1410 ≥ 1320. 05:59 (359) matches because 359 < 360. 06:00 (360) does not match, and neither does 12:00 (720). For a daytime window 08:00 to 16:30, 16:29 matches and 16:30 does not.

Equal start and end need a decision. One reading is "the whole day" and the other is "nothing". I am choosing empty. A freshly constructed row and a row after `InitializeValues` both have all four parts at 0, which is 00:00 to 00:00. If that meant "the whole day", an unconfigured row would match every moment, which is the more dangerous mistake for something that decides where last-shift data goes. An empty window keeps an untouched row inert.

Out-of-range parts also need a rule. I do not want to clamp or wrap them in the setters. The comment and callers treat the properties as storage, and the rows already saved must load and save unchanged. So I am adding a read-only `HasValidTimes` that is true only when both hours lie in 0 to 23 and both minutes in 0 to 59. `IsInWindow` returns false whenever that is not the case, so a window like 25:00 to 06:00 matches nothing instead of producing a surprising answer from arithmetic on 1500. Callers that want to warn the user can check `HasValidTimes` before saving. Saving itself does not enforce it, because `CanInsert` and the query builders stay exactly as they are.

I am also adding `CrossesMidnight`, true when the end minute of the day is smaller than the start minute. It is the same comparison `IsInWindow` branches on. A form can use it to label a shift as overnight without repeating the rule. It is pure arithmetic on the stored parts and does not itself check validity. The doc comment says what it compares, and equal endpoints give false, which agrees with the empty-window rule.

For reading and writing the window as a whole, `FromTime` and `ToTime` expose the endpoints as `TimeSpan`. The getters build `new TimeSpan(hour, minute, 0)` from the stored parts as they are, so an out-of-range hour comes back as more than a day rather than being hidden. The setters take only the `Hours` and `Minutes` components of the value. Days, seconds and milliseconds are dropped, so assigning a `TimeSpan` of 1 day 02:15:30 stores 2 and 15. The setters set `FnValuesUpdated` just as the existing part setters do, so a change through either route is saved. I considered a `DateTime` pair instead. A time of day with no date is exactly what `TimeSpan` models, and it needs no new import, because `System` is already in use.

Two small private static helpers keep the arithmetic in one place. `ToMinuteOfDay` returns hour times 60 plus minute, and `IsValidTimeOfDay` holds the range check. I am putting them at the foot of the class, after the query overrides. There they sit apart from the public surface, and `HasValidTimes`, `CrossesMidnight` and `IsInWindow` all call them, so the rule cannot drift between members.

Nothing in the persistence path changes. `LoadFromDataTable`, `QueryForInsert`, `QueryForUpdate` and the `Fields` enum are untouched, and I do not add new `Fields` members. The list class uses that enum for ordering and filtering, and new members would suggest columns that do not exist. The existing hour and minute properties keep their exact behaviour. So the forms that read `FromHour`, `FromMinute`, `ToHour` and `ToMinute` into combo boxes and assign `ToMinute` and `ExportBatchColumnID` keep compiling and get the same values. The new members are purely additive.

Two comments become inaccurate and need mending. The header describes only storage and persistence, so it gains a sentence saying that helpers read the parts as a clock window, including overnight ones, without changing what is stored. The field comment says nothing in the class limits the parts to clock ranges. That stays true for the setters, but it should now point to `HasValidTimes` and say that a start later than the end is read as running past midnight.

A test should pin down the following. First, the four boundary minutes of an overnight window: the start is included, the minute before the end is included, the end is excluded, and midday is excluded. Second, the same boundaries for a daytime window. Third, that 00:00 to 00:00 and any equal pair match nothing. Fourth, that a part such as FromHour 24 or ToMinute 60 makes `HasValidTimes` false and `IsInWindow` false for every input.

The tests should also cover `FromTime` and `ToTime`. They should show that `FromTime` round-trips through its parts, that assigning a value with seconds or days keeps only hours and minutes, and that the assignment marks the row as changed. `CrossesMidnight` should be true for 22:00 to 06:00, false for 08:00 to 16:30, and false for equal endpoints.

One edge case remains. A `DateTime` always has Hour in 0 to 23 and Minute in 0 to 59, so the value side of `IsInWindow` needs no checking. Only the stored side can be out of range, and the validity guard handles that before any comparison runs.

@@ -4,7 +4,8 @@
  * are kept as an integer key plus a lazily built cached object. Event handlers on each cached
  * object copy its key back on load or save and zero it on delete, so the SQL always uses the
  * integer fields. Any property change sets FnValuesUpdated, and the base class runs Load, insert,
- * update and delete through the Query overrides.
+ * update and delete through the Query overrides. Helpers read the four time parts as a window on
+ * the clock, including windows that run past midnight, without changing what is stored.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
 		private int m_intExportBatchLastShiftID;
 		private int m_intExportBatchID;
 		/// <summary>
-		/// The four time parts are stored as given. Nothing in this class limits them to clock
-		/// ranges, so a window such as 22:00 to 06:00 is kept exactly as entered.
+		/// The four time parts are stored as given. The setters do not limit them to clock ranges;
+		/// HasValidTimes reports whether they form real times of day. A window such as 22:00 to
+		/// 06:00 is kept exactly as entered and is read as running past midnight.
 		/// </summary>
 		private int m_intFromHour;
 		private int m_intFromMinute;
@@ -242,6 +244,24 @@
 				FnValuesUpdated = true;
 			}
 		}
+		/// <summary>
+		/// The start of the window as a time of day. Reading builds the value from FromHour and
+		/// FromMinute as stored. Assigning keeps only the hour and minute parts; days, seconds and
+		/// milliseconds are dropped.
+		/// </summary>
+		public TimeSpan FromTime
+		{
+			get
+			{
+				return new TimeSpan(this.m_intFromHour, this.m_intFromMinute, 0);
+			}
+			set
+			{
+				this.m_intFromHour = value.Hours;
+				this.m_intFromMinute = value.Minutes;
+				FnValuesUpdated = true;
+			}
+		}
 		public int ToHour
 		{
 			get
@@ -263,6 +283,24 @@
 			set
 			{
 				this.m_intToMinute = value;
+				FnValuesUpdated = true;
+			}
+		}
+		/// <summary>
+		/// The end of the window as a time of day. Reading builds the value from ToHour and
+		/// ToMinute as stored. Assigning keeps only the hour and minute parts; days, seconds and
+		/// milliseconds are dropped.
+		/// </summary>
+		public TimeSpan ToTime
+		{
+			get
+			{
+				return new TimeSpan(this.m_intToHour, this.m_intToMinute, 0);
+			}
+			set
+			{
+				this.m_intToHour = value.Hours;
+				this.m_intToMinute = value.Minutes;
 				FnValuesUpdated = true;
 			}
 		}
@@ -281,6 +319,46 @@
 				this.m_intExportBatchColumnID = value;
 				FnValuesUpdated = true;
 			}
+		}
+		/// <summary>
+		/// True when FromHour and ToHour lie in 0 to 23 and FromMinute and ToMinute lie in 0 to 59.
+		/// </summary>
+		public bool HasValidTimes
+		{
+			get
+			{
+				return IsValidTimeOfDay(this.m_intFromHour, this.m_intFromMinute) && IsValidTimeOfDay(this.m_intToHour, this.m_intToMinute);
+			}
+		}
+		/// <summary>
+		/// True when the end minute of the day is earlier than the start minute, as with 22:00 to
+		/// 06:00. Equal start and end give false.
+		/// </summary>
+		public bool CrossesMidnight
+		{
+			get
+			{
+				return ToMinuteOfDay(this.m_intToHour, this.m_intToMinute) < ToMinuteOfDay(this.m_intFromHour, this.m_intFromMinute);
+			}
+		}
+		/// <summary>
+		/// Tells whether the time of day of dtmValue falls inside the window. The start is included
+		/// and the end is not, and seconds are ignored. A window that crosses midnight covers the
+		/// minutes from the start up to midnight and from midnight up to the end. Equal start and
+		/// end give an empty window, and parts outside clock ranges match nothing.
+		/// </summary>
+		public bool IsInWindow(DateTime dtmValue)
+		{
+			if (!HasValidTimes)
+				return false;
+			int intFrom = ToMinuteOfDay(this.m_intFromHour, this.m_intFromMinute);
+			int intTo = ToMinuteOfDay(this.m_intToHour, this.m_intToMinute);
+			int intValue = ToMinuteOfDay(dtmValue.Hour, dtmValue.Minute);
+			if (intFrom == intTo)
+				return false;
+			if (intFrom < intTo)
+				return (intValue >= intFrom) && (intValue < intTo);
+			return (intValue >= intFrom) || (intValue < intTo);
 		}
 		public CExportBatchLastShift()
 			: base()
@@ -352,5 +430,13 @@
 		{
 			return "DELETE FROM tblExportBatchLastShift WHERE ([ExportBatchLastShiftID] = " + this.ExportBatchLastShiftID + ")";
 		}
+		private static int ToMinuteOfDay(int intHour, int intMinute)
+		{
+			return (intHour * 60) + intMinute;
+		}
+		private static bool IsValidTimeOfDay(int intHour, int intMinute)
+		{
+			return (intHour >= 0) && (intHour < 24) && (intMinute >= 0) && (intMinute < 60);
+		}
 	}
 }
